Received data reaches subscribers only as raw TCP chunks, and SendData sends its text with no terminator. A peer that talks in delimited messages can have one reading split over two reports, or two readings joined in one, so every subscriber must reassemble them itself. Let users set an optional MessageTerminator before Start and receive each complete message as text, without its terminator, through pushMessage; SendData should then append the terminator. A message over 65536 bytes should be reported as a failed connection. An incomplete tail is never delivered. With no terminator set, nothing changes, and pushSockets still gets every chunk.

The read path hands whatever one read returns straight to pushSockets and then posts the next read into the same RecBuffer. That is a faithful report of what the socket does, but TCP is a byte stream, so the borders between those reports mean nothing to the two ends. A subscriber that wants whole readings has to keep its own leftover bytes between calls, and it has to copy them out, because the buffer is reused for every read.

The sending side has the mirror image of the gap. SendData turns the text into UTF-8 bytes and writes exactly those, and the comment there says outright that framing is left to the receiver. A caller who talks to a line-based peer has to remember the terminator on every call.

A concrete case shows the problem. Suppose the peer sends 12.50 and 12.55, each followed by CR LF, which makes 14 bytes, and they arrive as a read of 4 bytes and a read of 10. Today the subscriber gets 12.5 in the first report, and then a 0, CR LF, 12.55 and CR LF in the second. Taking each report as one reading gives a cut-off text the first time, equal to 12.50 only because the lost digit is a zero, and a jumble the second time.

With MessageTerminator set to CR LF, the first read yields no message and leaves 4 bytes waiting. The second read completes 12.50 at its third byte and 12.55 at its tenth, so pushMessage is called twice with exactly those texts. pushSockets still sees the same two chunks as before, each just ahead of any messages it completes. For sending, SendData with the text R writes the single byte 52 hex today, and writes 52 0D 0A once the terminator is set.

I want this to be a separate delegate and not a change to what pushSockets carries. Existing subscribers probably read RecBuffer up to Offset and would break if the reports changed meaning. A Sockets object is also built around one receive buffer, and a message can span several reads, so plain text through an Action of string is the more natural shape. If pushMessage is null, messages are dropped, which is the rule pushSockets already documents for itself.

The option is off by default. A null or empty MessageTerminator leaves terminatorBytes null; PushMessages then returns at once and SendData skips the appending step. I treat empty like null because an empty terminator would match after every byte, which nobody can want.

I collect bytes, not decoded text. Decoding each chunk on its own would damage any character whose UTF-8 bytes straddle two reads: a Chinese character usually takes three bytes, and a read may stop after the first. By decoding only once the terminator has arrived, I always decode a whole message. UTF-8 also guarantees that the encoding of a valid terminator never matches in the middle of another character, so comparing bytes is safe.

The matching is deliberately simple: add one byte, then check whether the waiting bytes end with the terminator. That handles a terminator split between reads without a special case, since CR at the end of one chunk just waits for LF at the start of the next. It also copes with several messages in one chunk, and two terminators in a row give an empty message, which I pass on because it is what the peer sent. The cost per byte is one short comparison that nearly always fails on its first step.

Keeping bytes between reads brings a new question: what if the terminator never comes, for instance because the wrong one is configured? Without a bound the list would grow for as long as the peer talks. I cap a message at 65536 bytes excluding the terminator. The check fires when the waiting bytes reach the cap plus the terminator's length and still do not end with it, so a message of exactly 65536 bytes is delivered and one of 65537 is not. The exception goes to the handler that already serves OnReceive, which records it and posts no further read. That handler does not close the socket itself, so the subscriber still calls Stop as for any other failure.

Leftovers must not leak from one connection into the next. Connect therefore creates a fresh list before the first read is posted. A tail without its terminator is never delivered when the connection ends, because a cut-off 12.5 is precisely the false reading this is meant to prevent. The raw bytes of that tail have still gone through pushSockets for anyone who cares.

Re-entrancy deserves a thought, since pushMessage runs on the thread that completes the read. A subscriber may answer with SendData, which is harmless here. It could also restart the client from inside the callback, and then the rest of the old chunk would flow into the new connection's list if I went through the field each time. Holding the list in a local for the whole loop avoids that, and clearing it before the callback means an exception from the subscriber cannot leave an already delivered message behind.

In SendData I extend the byte array and keep the single Write. Two writes would let another thread calling SendData slip its text between a message and its terminator. I also leave the GetBytes call on the parameter as it is, instead of concatenating strings, because a null text makes GetBytes throw today and concatenation would silently turn null into an empty text. The terminator is appended even when the text already ends with one, so callers who add their own must stop doing so once they set the option; the property comment says as much.

A few comments have to follow. The one in SendData about there being no terminator becomes conditional, the one about the next read now speaks of both subscribers, and the one in the catch mentions the overlong message. The header gets a sentence on the option too. Setting the terminator in the middle of a connection is not something I try to support neatly, so the documentation asks for it before Start.

Tests against a local listener should pin down the 4 and 10 byte split above, a CR LF divided between two reads, a multi-byte character divided likewise, and both sides of the 65536 limit. They should check that an unterminated tail is not delivered before a close and does not appear after a reconnect. Finally, with MessageTerminator unset, pushMessage must stay silent and SendData must write only the text's own bytes.

@@ -5,11 +5,13 @@
  * synchronously and posts the first asynchronous read, and each completed read posts the next one
  * into the same buffer. SendData writes UTF-8 text on the caller's thread. Stop shuts the socket
  * down and marks the client closed, so a pending read callback closes the stream instead of
- * reading further.
+ * reading further. When MessageTerminator is set, received bytes are also assembled into complete
+ * messages for the pushMessage delegate, and SendData appends the terminator to its text.
  */
 namespace Weighing
 {
     using System;
+    using System.Collections.Generic;
     using System.Net;
     using System.Net.Sockets;
     using System.Text;
@@ -22,6 +24,19 @@
         /// Stop and SendData. When it is null, events are dropped.
         /// </summary>
         public PushSockets pushSockets;
+        /// <summary>
+        /// Called once for each complete message, without its terminator, when MessageTerminator is
+        /// set. It runs on the thread that completes a read, after pushSockets has received the
+        /// same chunk. When it is null, messages are dropped.
+        /// </summary>
+        public Action<string> pushMessage;
+        // Longest message in bytes, without its terminator, that is collected before the
+        // connection is reported as failed.
+        private const int MaxMessageBytes = 65536;
+        private string messageTerminator;
+        private byte[] terminatorBytes;
+        // Received bytes that still wait for their terminator. Connect creates a new list.
+        private List<byte> pendingBytes;
         private bool isClosed;
         private Sockets socketState;
         private TcpClient tcpClient;
@@ -34,6 +49,25 @@
         {
         }
 
+        /// <summary>
+        /// Text that ends each message in both directions, for example "\r\n". Null or empty, the
+        /// default, turns message handling off. Set it before Start. SendData always appends it,
+        /// so the text passed there should not contain it. A message still incomplete when the
+        /// connection ends is not delivered.
+        /// </summary>
+        public string MessageTerminator
+        {
+            get
+            {
+                return this.messageTerminator;
+            }
+            set
+            {
+                this.messageTerminator = value;
+                this.terminatorBytes = string.IsNullOrEmpty(value) ? null : Encoding.UTF8.GetBytes(value);
+            }
+        }
+
         public override void InitSocket(IPAddress ipaddress, int port)
         {
             this.ipAddress = ipaddress;
@@ -66,6 +100,8 @@
             // socketState groups the endpoint, client, stream and receive buffer. Every read
             // reuses its RecBuffer, so a subscriber must copy the data before returning.
             this.socketState = new Sockets(this.endPoint, this.tcpClient, this.networkStream);
+            // An incomplete message of an earlier connection must not run into this one.
+            this.pendingBytes = new List<byte>();
             AsyncCallback callback = new AsyncCallback(this.OnReceive);
             this.socketState.nStream.BeginRead(this.socketState.RecBuffer, 0, this.socketState.RecBuffer.Length, callback, this.socketState);
         }
@@ -105,11 +141,12 @@
                         {
                             this.pushSockets(asyncState);
                         }
+                        this.PushMessages(asyncState.RecBuffer, asyncState.Offset);
                         if (callback == null)
                         {
                             callback = new AsyncCallback(this.OnReceive);
                         }
-                        // The next read is posted only after the subscriber returns, so reads
+                        // The next read is posted only after both subscribers return, so reads
                         // never overlap.
                         this.socketState.nStream.BeginRead(this.socketState.RecBuffer, 0, this.socketState.RecBuffer.Length, callback, this.socketState);
                     }
@@ -117,7 +154,8 @@
             }
             catch (Exception exception)
             {
-                // Any failure, including EndRead on a closed stream, is reported with the
+                // Any failure, including EndRead on a closed stream or a message longer than
+                // MaxMessageBytes, is reported with the
                 // exception and with ClientDispose set. No further read is posted after that.
                 Sockets sockets2 = asyncState;
                 sockets2.ex = exception;
@@ -128,6 +166,58 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds the bytes of one read to the waiting ones and reports every message they complete.
+        /// Does nothing when no terminator is set.
+        /// </summary>
+        private void PushMessages(byte[] buffer, int count)
+        {
+            byte[] terminator = this.terminatorBytes;
+            if (terminator == null)
+            {
+                return;
+            }
+            // The local keeps this chunk away from the new list if a subscriber reconnects.
+            List<byte> pending = this.pendingBytes;
+            for (int i = 0; i < count; i++)
+            {
+                pending.Add(buffer[i]);
+                if (EndsWith(pending, terminator))
+                {
+                    // Decoding waits for the whole message, so a character split between two reads
+                    // stays intact.
+                    string message = Encoding.UTF8.GetString(pending.ToArray(), 0, pending.Count - terminator.Length);
+                    pending.Clear();
+                    if (this.pushMessage != null)
+                    {
+                        this.pushMessage(message);
+                    }
+                }
+                else if (pending.Count >= (MaxMessageBytes + terminator.Length))
+                {
+                    throw new Exception("消息超过最大长度仍未收到结束符");
+                }
+            }
+        }
+
+        private static bool EndsWith(List<byte> data, byte[] terminator)
+        {
+            int start = data.Count - terminator.Length;
+            if (start < 0)
+            {
+                return false;
+            }
+            for (int i = 0; i < terminator.Length; i++)
+            {
+                if (data[start + i] != terminator[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public override void Stop()
         {
             // Each Stop reports through pushSockets with a new Sockets object. A Stop on a client
@@ -184,9 +274,18 @@
                         // called only when a connected client has no stream yet.
                         this.networkStream = this.tcpClient.GetStream();
                     }
-                    // The text is sent as UTF-8 with no length prefix or terminator, so framing is
-                    // left to the receiver.
+                    // The text is sent as UTF-8 with no length prefix. Unless MessageTerminator is
+                    // set, there is no terminator either and framing is left to the receiver.
                     byte[] bytes = Encoding.UTF8.GetBytes(SendData);
+                    byte[] terminator = this.terminatorBytes;
+                    if (terminator != null)
+                    {
+                        // Text and terminator go out in one write, so no other SendData call can
+                        // come between them.
+                        int textLength = bytes.Length;
+                        Array.Resize(ref bytes, textLength + terminator.Length);
+                        Array.Copy(terminator, 0, bytes, textLength, terminator.Length);
+                    }
                     this.networkStream.Write(bytes, 0, bytes.Length);
                 }
             }
